When a translation file is incomplete, any key it lacks, or gives an empty text, shows on screen as the raw key. The only fallback today replaces the whole language with "local_en", and only when the file cannot be loaded at all. A partial translation cannot borrow the missing texts from a complete one. Callers should be able to name a second language file through a new public call, `TextManager.SetFallbackLanguage`. Keys the current language lacks or leaves empty would then come from that file. Passing null switches the fallback off again. Without a fallback, every lookup stays as it is today.

Today the class keeps exactly one table. LoadLanguage reads "Languages/" + filename through Resources.Load, clears textTable and fills it from the msgid/msgstr lines. GetText then returns the stored text when the key is present and the text is non-empty, and returns the key itself otherwise. The only fallback is in SetLanguage: when LoadLanguage returns false, it loads "local_en" in place of the requested file. That covers a file that does not exist. It does nothing for a file that exists but is incomplete.

That second case is the usual one while a translation is in progress. Say a partial file defines msgid "Hi" but not msgid "Bye", and a complete file defines both. Loading the partial file today makes GetText("Hi") return its text and GetText("Bye") return "Bye", the bare key. Any tx_LOC that asks for "Bye" prints the identifier. The same happens for a key whose msgstr is empty, because GetText treats a zero-length text as missing.

What I want is an optional second table, consulted only when the first one has no usable text. It is set through a public static call, SetFallbackLanguage(string filename), next to LoadLanguage. It has to be public and named, because a caller decides which file is complete enough to serve as the base. I keep it opt-in rather than making "local_en" an automatic fallback. Some existing code and tests rely on a missing key coming back unchanged: after SetLanguage("local_xx") drops to "local_en", GetText("a") is expected to give "a". A built-in fallback could silently change such results. With no fallback set, fallbackTable stays null and every lookup takes exactly the path it takes now.

Both tables need the same parser, and that parser currently sits inline in LoadLanguage and writes into the static textTable. I move the reading loop into a private static ReadTable(string text, Hashtable textTable). The parameter deliberately carries the same name as the static field. In C# a parameter hides a field of the same name, so every textTable.Add and textTable.Remove in the loop now goes to the table passed in, and the loop's lines stay as they are. The msgid/msgstr rules, the continuation-line rules and the final pair after the loop all remain byte for byte the same. I could rename the parameter to something neutral and retype the loop, but that touches a lot of delicate parsing lines for no change in behaviour. A comment on ReadTable states the shadowing so nobody mistakes it for a write to the field.

LoadLanguage keeps its order of checks. It calls GetInstance, handles a null name, loads the asset, returns false when the asset is missing, then creates or clears textTable. After that it calls ReadTable(textAsset.text, textTable), refreshes the texts and returns true. The StringReader now lives inside ReadTable and is closed there before LoadLanguage refreshes anything. Previously the refresh ran before sr.Close(). Since the refresh never touches the reader, the order does not matter.

The refresh loop switches each tx_LOC parent off and on so that OnEnable reruns and picks up new texts. It moves into a private static RefreshTexts, and its comment moves with it. The fallback setter needs the same refresh, because changing the fallback changes what GetText returns for keys already on screen. Sharing one method keeps both paths behaving the same. The caveat also carries over unchanged: a tx_LOC without a parent would throw in either path.

SetFallbackLanguage mirrors LoadLanguage's contract where that makes sense. A null name clears fallbackTable and returns false, just as a null name clears textTable in LoadLanguage. It also refreshes the texts, since keys that were answered by the fallback now revert to bare keys. A name whose asset cannot be found returns false and leaves the previous fallback in place, matching the comment on LoadLanguage about keeping the previous table.

One deliberate difference is that the fallback is parsed into a fresh Hashtable and assigned only after ReadTable finishes. LoadLanguage clears its table first, so a duplicate msgid, which makes Hashtable.Add throw, leaves a half-filled table behind. For the fallback I would rather keep the old table intact if the new file is broken, and building aside costs nothing. I do not call GetInstance from the setter. Nothing there needs the "_LNG" object, and the fallback has no bearing on whether that object exists.

GetText becomes a two-step lookup through a small private helper, Lookup(Hashtable table, string key). It returns the non-empty text for key in table and returns null for a null key, a null table, an absent key or an empty text. GetText asks textTable first, then fallbackTable, and returns the key itself when both give null. The rule that an empty msgstr counts as missing now applies to both tables. So a key the current language leaves empty falls through to the fallback, which is exactly the gap the task names.

Worked through with the example files: load the complete file as fallback and then the partial one. GetText("Hi") returns the partial file's text as before, and GetText("Bye") now returns the complete file's text instead of "Bye". With no fallback set, GetText("Bye") still returns "Bye". With a fallback that lacks "Bye" as well, it returns "Bye" too. A null key skips both tables, since Lookup rejects it, and comes back as null, as it does now.

Two comments become false and need mending. The header comment says the class loads one file into one table, so it gains a sentence about the optional second file and speaks of the tables in the plural. The comment beside the null-name branch in LoadLanguage says GetText "then returns keys unchanged". With a fallback set, that is no longer true, so it now mentions the fallback text. The comment on GetText itself is rewritten to describe the two-step order.

The fallback is independent of LoadLanguage and SetLanguage. Loading another language leaves it untouched, and SetLanguage's own drop to "local_en" still happens on a failed load exactly as now. Because all state is static, a fallback set in one place applies to every caller, which fits how the class already works. Tests that share the process should clear it with SetFallbackLanguage(null) when they finish.

A test should pin down several things. First, with no fallback the existing expectations hold. Second, after SetFallbackLanguage("local_one") and LoadLanguage("local_en"), GetText("a") returns "first", while a key found in neither file still returns itself. Third, SetFallbackLanguage("local_xx") returns false and keeps the earlier fallback working. Fourth, SetFallbackLanguage(null) returns false and GetText("a") returns "a" again. Fifth, a key present but empty in the main table yields the fallback's text.

@@ -1,7 +1,8 @@
 /*
  * Loads one language file from Resources/Languages into a static key-to-text table and answers
- * lookups from it. The table and the lazily created "_LNG" component are static, so every caller
- * shares them. SetLanguage falls back to "local_en" when a load fails.
+ * lookups from it. An optional second file, set with SetFallbackLanguage, answers the keys that
+ * the loaded file lacks or leaves empty. The tables and the lazily created "_LNG" component are
+ * static, so every caller shares them. SetLanguage falls back to "local_en" when a load fails.
  */
 using System;
 using System.Collections; 
@@ -13,6 +14,7 @@
 { 
 	private static TextManager instance; 
 	private static Hashtable textTable; 
+	private static Hashtable fallbackTable;
 	private static string tmpJez;
 
 	private TextManager() 
@@ -58,8 +60,8 @@
 		tmpJez = "Load-"+filename;
 		GetInstance(); 
  
-		// A null name empties the table, so GetText then returns keys unchanged; a missing asset
-		// returns false but keeps the previous table.
+		// A null name empties the table, so GetText then returns keys unchanged (or the fallback
+		// text when one is set); a missing asset returns false but keeps the previous table.
 		if (filename == null) 
 		{ 
 			textTable = null; 
@@ -79,7 +81,19 @@
 		} 
 		textTable.Clear(); 
  
-		StringReader sr = new StringReader(textAsset.text); 
+		ReadTable(textAsset.text, textTable); 
+		RefreshTexts(); 
+ 
+		return true; 
+	} 
+
+	/// <summary>
+	/// Parses the msgid/msgstr lines of text into the given table. The parameter hides the static
+	/// field of the same name, so the parsing below fills whichever table is passed in.
+	/// </summary>
+	private static void ReadTable(string text, Hashtable textTable) 
+	{ 
+		StringReader sr = new StringReader(text); 
 		string key = null; 
 		string lastKey = null; 
 		string s = null; 
@@ -126,31 +140,79 @@
 			textTable.Add(key, value); 
 		} 
  
-		// Switching each parent off and on runs OnDisable and OnEnable again on the tx_LOC objects
-		// under it.
+		sr.Close(); 
+	} 
+
+	// Switching each parent off and on runs OnDisable and OnEnable again on the tx_LOC objects
+	// under it.
+	private static void RefreshTexts() 
+	{ 
 		tx_LOC[] array = FindObjectsOfType(typeof(tx_LOC)) as tx_LOC[]; 
 		foreach (tx_LOC text in array) 
 		{ 
 			text.transform.parent.gameObject.SetActive(false); 
 			text.transform.parent.gameObject.SetActive(true); 
 		} 
- 
-		sr.Close(); 
- 
-		return true; 
-	} 
+	} 
+
+	/// <summary>
+	/// Loads a second language file whose texts GetText returns for keys the loaded language lacks
+	/// or leaves empty. There is no fallback until one is set. A null name switches it off and
+	/// returns false; a missing asset returns false and keeps the previous fallback.
+	/// </summary>
+	public static bool SetFallbackLanguage(string filename)
+	{
+		if (filename == null)
+		{
+			fallbackTable = null;
+			RefreshTexts();
+			return false;
+		}
+
+		string path = "Languages/" + filename;
+		TextAsset textAsset = (TextAsset)Resources.Load(path, typeof(TextAsset));
+		if (textAsset == null)
+		{
+			return false;
+		}
+
+		// Filled aside so a file that fails to parse leaves the previous fallback in place.
+		Hashtable table = new Hashtable();
+		ReadTable(textAsset.text, table);
+		fallbackTable = table;
+		RefreshTexts();
+
+		return true;
+	}
+
+	// Returns the non-empty text stored for key in table, or null when there is none.
+	private static string Lookup(Hashtable table, string key)
+	{
+		if (key != null && table != null && table.ContainsKey(key))
+		{
+			string text = (string)table[key];
+			if (text.Length > 0)
+			{
+				return text;
+			}
+		}
+
+		return null;
+	}
 
 	public static string GetText(string key) 
 	{ 
-		// A null key, an unloaded table, an absent key or an empty text all return the key itself.
-		if (key != null && textTable != null && textTable.ContainsKey(key)) 
-		{ 
-			string text = (string)textTable[key]; 
-			if (text.Length > 0) 
-			{ 
-				key = text; 
-			} 
-		} 
+		// The loaded table answers first; when it has no text for the key, or only an empty one,
+		// the fallback table is asked. A null key, or no usable text in either, returns the key.
+		string text = Lookup(textTable, key);
+		if (text == null)
+		{
+			text = Lookup(fallbackTable, key);
+		}
+		if (text != null)
+		{
+			key = text;
+		}
  
 		return key; 
 	}
